The five-digit length header is built by hand in five framing methods: FragmentServerMessage, FragmentServerMessageMain, FragmentClientMessage, FragmentMessageTemp and FragmentMSMQMessage. Each has its own copy of the zero-padding code and its own handling of oversized bodies. Most of them reject a body of 100000 bytes or more with a clear ArgumentException. FragmentMSMQMessage instead fails inside the string constructor with an unrelated ArgumentOutOfRangeException.

I want all header writing to follow one rule, so every framing path rejects an oversized body with the same ArgumentException and text. Frames that fit must stay byte-for-byte identical to today's.

Every outgoing path in this class does the same small job: turn a length into a five-character ASCII decimal string, pad it with leading zeros, and copy it into a byte array at some offset. Today that job is written out five times. FragmentServerMessage, FragmentClientMessage and FragmentMessageTemp each count the digits, run a for loop with a byte counter that appends "0", append Convert.ToString of the length, call CheckHeaderFits and then Encoding.ASCII.GetBytes. FragmentServerMessageMain does this twice, once for the inner header at offset 5 and once for the outer header at offset 0. FragmentMSMQMessage uses new string('0', 5 - messageLength) instead of the loop.

Across those copies, three different things happen when a length does not fit. The loop-based copies add no zeros for a six-digit number, so they produce a six-character string. CheckHeaderFits then throws ArgumentException("Message of 100000 bytes exceeds the 5-digit length header", "message"). FragmentServerMessageMain runs that check only on the outer value, and only after it has already written the inner header. FragmentMSMQMessage never calls CheckHeaderFits. For a 100000-byte body its pad count is 5 - 6 = -1, so the string constructor throws ArgumentOutOfRangeException about a negative count, and that says nothing about the real cause. A caller packing an MSMQ batch has to catch a different exception, with a misleading message, from a caller framing a socket message.

My plan is one private static helper that takes a length, a target array and an offset. It formats the length padded to five characters with PadLeft(5, '0'), passes the string to CheckHeaderFits, and writes it with the same GetBytes call the copies use now. PadLeft gives exactly what the loop gives: for a one- to five-digit number it adds 5 minus the digit count zeros, and for six digits it adds none. An oversized length therefore still reaches CheckHeaderFits as a six-character string and fails with the same text as today. The check happens before the write, so nothing is half-written into the target when it throws.

I considered two alternatives. I could fix only FragmentMSMQMessage by adding a CheckHeaderFits call before its string constructor. That would make the exceptions consistent but leave five copies of the same formatting, ready to drift apart again. I could also extend CheckHeaderFits so it formats the string itself, but its name and current job are to validate, and the write belongs next to it. Putting format, check and write in one place makes the header rule a single decision. CheckHeaderFits stays as it is and the helper calls it, so the exception text and parameter name come from one source.

FragmentServerMessage then allocates its array of message.Length + 5 and writes the header for message.Length at offset 0. The rest is unchanged: copy the body in at offset 5 and hand the result to FragmentClientMessage. FragmentClientMessage writes the header for tempMessage.Length - 5, which is the compressed length, as the old comment stressed; I keep that remark in a shorter form. FragmentMessageTemp allocates newMessage and writes the header for message.Length into it. It used to check before allocating, which makes no observable difference because the allocation succeeds either way and the array is discarded on the throw.

FragmentServerMessageMain needs more care. Its old comment points out that the outer value is always five more than the inner one, so checking the outer one is enough. I keep that reasoning but reverse the order: the outer header at offset 0, with tempMessage.Length - 5, is written and checked first, then the inner one at offset 5, with tempMessage.Length - 10. If the outer value fits, the inner one fits too, so the second call can never throw. The first call throws for exactly the inputs that fail today, with exactly today's text. Writing the inner header first instead would change the message for compressed bodies of 100000 bytes or more: it would say "100000" where today's says "100005".

Take a compressed body of 30 bytes in FragmentServerMessageMain. Today the 40-byte result is "00035" at bytes 0 to 4, "00030" at bytes 5 to 9, and the body from byte 10. With the helper, both headers come out with the same digits at the same offsets, and the body is copied to offset 10 as before, so the output is the same. With 99995 compressed bytes, today the inner "99995" is written and the outer "100000" then fails with "Message of 100000 bytes exceeds the 5-digit length header". With the helper, the outer header fails first with the same text, and nothing has been written.

The one deliberate difference is in FragmentMSMQMessage. A list holding one 100000-byte message currently throws ArgumentOutOfRangeException from the string constructor. It will now throw ArgumentException with "Message of 100000 bytes exceeds the 5-digit length header" and parameter name "message", like the other paths. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException keeps working. A caller catching the narrower type would need to widen it, which is why the task mentions this. Lists of messages under 100000 bytes each produce exactly the same packed bytes as before. For messages of 3 and 2 bytes that is still "00003", the first body, "00002", the second body, 15 bytes before compression.

Several comments have to follow the code. The comment in FragmentServerMessage about the check running after padding describes a sequence that no longer exists there. The comment in FragmentMSMQMessage about the negative pad count and the string constructor becomes false, so I replace it with one saying such a body gets the same ArgumentException as the other paths. The comment inside CheckHeaderFits mentions "the padding loop", which no longer exists, so I reword it to say that padding to five characters adds nothing to a six-digit number. The old comment about counting digits in FragmentClientMessage shrinks to its one useful point.

The locals messageLength and strMessageLength disappear from the five methods whose formatting moves into the helper. In none of them are these names used after the header is written: FragmentServerMessage goes straight to BlockCopy and FragmentClientMessage, FragmentMessageTemp goes on to build the doubled block, and the MSMQ loop goes on to BlockCopy and combining. Nothing else in those methods depends on them.

The socket driver and the service handler call FragmentServerMessage and FragmentClientMessage depending on EnableMultiPack. The utility tests round-trip frames through DefragClientMessage, DefragServerMessage and the list overload of DefragMSMQMessage. All of those depend only on the bytes written for lengths that fit, and those bytes do not change. Nothing on the reading side is touched, so the wire format and anything already stored in a queue stay readable.

Tests should pin down three things. First, the exact header bytes for representative lengths: 0 gives "00000", 42 gives "00042", 99999 gives "99999". This applies to FragmentServerMessage, to FragmentClientMessage with compression disabled through the two-argument constructor with type 0, and to both headers of FragmentServerMessageMain. Second, that FragmentMSMQMessage with a 100000-byte entry throws exactly ArgumentException, not the derived type, with the shared message text. Third, that FragmentServerMessage and FragmentMessageTemp still throw the same message at 100000 bytes, and that a round trip through FragmentMSMQMessage and DefragMSMQMessage still returns an empty error string and the original messages in order.

@@ -98,21 +98,9 @@
         {
             byte[] tempMessage = new byte[message.Length + 5];
 
-            int messageLength = message.Length.ToString().Length;
-
-            string strMessageLength = "";
-            // Pads with zeros to five characters: a 42-byte body has a two-digit length, so three
-            // zeros give "00042".
-            for (byte i = 0; i < 5 - messageLength; i++)
-            {
-                strMessageLength += "0";
-            }
-            strMessageLength += Convert.ToString(message.Length);
-            // Runs after padding, so a six-digit length (100000 bytes or more) arrives unpadded
-            // and is rejected before any bytes are written.
-            CheckHeaderFits(strMessageLength);
-
-            System.Text.Encoding.ASCII.GetBytes(strMessageLength, 0, strMessageLength.Length, tempMessage, 0);
+            // A 42-byte body gets the header "00042"; a body of 100000 bytes or more is rejected
+            // before any bytes are written.
+            WriteLengthHeader(message.Length, tempMessage, 0);
 
             System.Buffer.BlockCopy(message, 0, tempMessage, 5, message.Length);
             
@@ -131,33 +119,15 @@
             byte[] compressedMessage = compressor.Compress(message);
             byte[] tempMessage = new byte[compressedMessage.Length + 10];
 
-            int messageLength = 0;
-            string strMessageLength = "";
-
-            // tempMessage.Length - 10 is the compressed length; its header goes at offset 5,
-            // leaving bytes 0-4 for the outer header written last.
-            messageLength = (tempMessage.Length-10).ToString().Length;
-            strMessageLength = "";
-            for (byte i = 0; i < 5 - messageLength; i++)
-            {
-                strMessageLength += "0";
-            }
-            strMessageLength += Convert.ToString(tempMessage.Length - 10);
-            System.Text.Encoding.ASCII.GetBytes(strMessageLength, 0, strMessageLength.Length, tempMessage, 5);
-            
+            // The outer value, bytes 0-4, is always five more than the inner one, so it is
+            // written and checked first: if it fits in five digits the inner one does too, and an
+            // oversized message is reported by its outer length.
+            WriteLengthHeader(tempMessage.Length - 5, tempMessage, 0);
+
+            // tempMessage.Length - 10 is the compressed length; its header goes at offset 5.
+            WriteLengthHeader(tempMessage.Length - 10, tempMessage, 5);
+
             System.Buffer.BlockCopy(compressedMessage, 0, tempMessage, 10, compressedMessage.Length);
-            
-            // The outer value is always five more than the inner one, so only it goes through
-            // CheckHeaderFits: if it fits in five digits, the inner one does too.
-            messageLength = (tempMessage.Length - 5).ToString().Length;
-            strMessageLength = "";
-            for (byte i = 0; i < 5 - messageLength; i++)
-            {
-                strMessageLength += "0";
-            }
-            strMessageLength += Convert.ToString(tempMessage.Length - 5);
-            CheckHeaderFits(strMessageLength);
-            System.Text.Encoding.ASCII.GetBytes(strMessageLength, 0, strMessageLength.Length, tempMessage, 0);
             
             return tempMessage;
         }
@@ -176,19 +146,8 @@
 			
 			byte[] tempMessage = new byte[compressedMessage.Length + 5];
 
-            // Counts the digits of the compressed length, which is what the header describes, not
-            // the length of the input.
-            int messageLength = (tempMessage.Length - 5).ToString().Length;
-
-			string strMessageLength = "";
-			for(byte i = 0; i < 5 - messageLength; i++)
-			{
-				strMessageLength += "0";
-			}
-			strMessageLength += Convert.ToString(tempMessage.Length - 5);
-			CheckHeaderFits(strMessageLength);
-
-			System.Text.Encoding.ASCII.GetBytes(strMessageLength, 0, strMessageLength.Length, tempMessage, 0);
+			// The header describes the compressed length, not the length of the input.
+			WriteLengthHeader(tempMessage.Length - 5, tempMessage, 0);
 
 			System.Buffer.BlockCopy(compressedMessage, 0, tempMessage, 5, compressedMessage.Length);
 			return tempMessage;
@@ -202,19 +161,9 @@
 		/// </summary>
 		public byte[] FragmentMessageTemp(byte[] message)
 		{
-			int messageLength = message.Length.ToString().Length;
-
-			string strMessageLength = "";
-			for(byte i = 0; i < 5 - messageLength; i++)
-			{
-				strMessageLength += "0";
-			}
-			strMessageLength += Convert.ToString(message.Length);
-			CheckHeaderFits(strMessageLength);
-
 			byte[] newMessage = new byte[message.Length + 5];
 
-			System.Text.Encoding.ASCII.GetBytes(strMessageLength, 0, strMessageLength.Length, newMessage, 0);
+			WriteLengthHeader(message.Length, newMessage, 0);
 
 			System.Buffer.BlockCopy(message, 0, newMessage, 5, message.Length);
 
@@ -464,13 +413,9 @@
                 byte[] combinedMessage = null;
                 byte[] framedMessage = new byte[currentMessage.Length + 5];
 
-                int messageLength = currentMessage.Length.ToString().Length;
-                // A body of 100000 bytes or more has six digits, which makes the pad count
-                // negative, and the string constructor rejects that with an exception.
-                string strMessageLength = new string('0', 5 - messageLength);
-                strMessageLength += Convert.ToString(currentMessage.Length);
-
-                System.Text.Encoding.ASCII.GetBytes(strMessageLength, 0, strMessageLength.Length, framedMessage, 0);
+                // A body of 100000 bytes or more has six digits and is rejected with the same
+                // ArgumentException as the other framing paths.
+                WriteLengthHeader(currentMessage.Length, framedMessage, 0);
 
                 System.Buffer.BlockCopy(currentMessage, 0, framedMessage, 5, currentMessage.Length);
 
@@ -779,10 +724,24 @@
         // The header has five digits, so a longer body cannot be framed.
         private static void CheckHeaderFits(string strMessageLength)
         {
-            // A 100000-byte body gives "100000", six characters, because the padding loop adds
-            // nothing once the length has five or more digits.
+            // A 100000-byte body gives "100000", six characters, because padding to five
+            // characters adds nothing once the length has five or more digits.
             if (strMessageLength.Length > 5)
                 throw new ArgumentException("Message of " + strMessageLength + " bytes exceeds the 5-digit length header", "message");
+        }
+
+        /// <summary>
+        /// Writes length as a five-character, zero-padded ASCII decimal header at offset in
+        /// target, so 42 becomes "00042". Every framing path writes its headers through here. A
+        /// length of 100000 or more does not fit and is rejected through CheckHeaderFits before
+        /// any byte is written.
+        /// </summary>
+        private static void WriteLengthHeader(int length, byte[] target, int offset)
+        {
+            string strMessageLength = Convert.ToString(length).PadLeft(5, '0');
+            CheckHeaderFits(strMessageLength);
+
+            System.Text.Encoding.ASCII.GetBytes(strMessageLength, 0, strMessageLength.Length, target, offset);
         }
 
         /// <summary>
